Spawned objects can be looked up by spawn index, and a GameObject can be traced back to its entity, but nothing goes the other way. Code that only has an entity cannot find out which instances currently stand for it, nor clear them away, unless it kept every index itself. A forgotten index leaves a view alive after its entity is finished with. Please let callers ask the asset manager for an entity's live spawn indices and despawn them all together. Instances spawned without an entity must not be swept up, and existing calls must behave as before.

The manager keeps two maps about live instances. `_activePrefabs` goes from a spawn index to the record of the instance, and `_objectEntityMap` goes from the GameObject to its entity. `SpawnPrefab` fills both one after the other, so each live instance is known by number and by object. The third direction, from an entity to the instances that stand for it, has no map and no method.

That gap matters because entities are what the game logic holds. The equipment inventory code spawns a view for an inventory entity and later passes a stored index to `DespawnPrefab`, so it has to carry the index around for as long as the view lives. Any system that handles an entity without that stored number has no way to reach the views, even though the manager was told the entity at spawn time.

Take an entity E with two instances under indices 4 and 9, and an entity F with one under index 7. Today `_activePrefabs` has the keys 4, 7 and 9, and `_objectEntityMap` has three objects, two of which map to E. The fact that E owns 4 and 9 is in there, but only as something one could dig out by walking every entry, and the fields are private, so a caller cannot even do that.

I could answer the question with such a walk inside the manager. It would need no extra bookkeeping, but its cost grows with everything that is spawned, not with what the entity owns, and a despawn per entity is the kind of call that tends to come in bursts when many entities go away together. A dedicated map is cheap to maintain, since the places that change the other two maps are few.

So I keep `_entitySpawnIndices`, a dictionary from entity to a list of spawn indices. It has to be a list, because nothing in `SpawnPrefab` limits an entity to one instance: the entity is a value in `_objectEntityMap`, not a key, so repeated spawns for the same entity are accepted now and must stay accepted. A plain entity-to-index dictionary filled with `Add` would throw on the second spawn.

For the example above the new map holds 4 and 9 under E and 7 under F. `GetSpawnIndices(E)` returns 4 and 9 in spawn order, because `TrackSpawn` always appends. After `DespawnPrefab(4)` the same call returns only 9. `DespawnEntity(E)` then despawns 9 and returns 1, E loses its entry, and F still has its 7.

The entity that means no entity needs care. `GetEntity` ends in `Entity.Null` for an object it does not know, so a caller who chains that result into a despawn could easily pass the null entity. If instances spawned with `Entity.Null` were grouped under that key, such a slip would remove every unowned instance at once. `TrackSpawn` therefore leaves the null entity out of the map. An instance with index 12 spawned that way is still in `_activePrefabs` and can still be despawned by its index, but `GetSpawnIndices(Entity.Null)` gives an empty list and `DespawnEntity(Entity.Null)` returns 0.

`DespawnEntity` goes through `DespawnPrefab` for each index instead of repeating the teardown. The single despawn unregisters audio, runs `CleanupScenePrefabs` and destroys the object before dropping the map entries, and a second copy of that sequence would be one more thing to keep aligned. It also means the per-entity call and the per-index call cannot drift apart in what they clean up.

The awkward part is changing a collection while looping over it. Each `DespawnPrefab` call takes its index out of the entity's list, and the last one drops the list from the map. `GetSpawnIndices` hands back a fresh list, so the loop in `DespawnEntity` runs over a copy that nobody else touches. The same copy protects outside callers, who can despawn while iterating and cannot corrupt the bookkeeping by editing the list they get.

Inside `DespawnPrefab` the order of the lines matters. The entity for the index is read through `GetEntity(go)`, which looks in `_objectEntityMap`, so `UntrackSpawn` has to run before the object is removed from that map. I prefer that source because `SpawnPrefab` writes the same entity into `_objectEntityMap` and into the new map side by side, so the two agree by construction. The object has already been passed to `GameObject.Destroy` by then, but the existing `Remove(go)` right after it relies on the same key still working.

The bulk paths need the map emptied as well. `DespawnAll` removes objects from `_objectEntityMap` in its loop and then clears `_activePrefabs`; `DestroyAll` clears both. If either left `_entitySpawnIndices` alone, an entity would go on claiming indices that no longer exist. The save manager calls `DespawnAll`, so stale claims there would be a realistic result, not a theoretical one. One `Clear` beside the existing ones covers each method, and `Initialize` creates the map next to its two siblings.

An emptied list should not linger. Entities come and go during play, and a dictionary that keeps an empty list for each of them would grow for as long as the session runs. `UntrackSpawn` therefore drops the key once the count reaches zero. Recycled entities are no trouble, because an `Entity` compares by index and version, so a later entity that reuses the slot is a different key.

Existing callers notice nothing: `SpawnPrefab` and `DespawnPrefab` keep their signatures, and the extra work touches only the new map. One limit is worth stating in the comment on `DespawnEntity`: it does not touch components, so a component that stored one of those spawn indices still holds the old number. Systems that keep an index in their state probably have to reset it themselves, just as they would after calling `DespawnPrefab`.

A test should spawn two instances for one entity and one for another, and check that the indices come back in spawn order and that `DespawnEntity` returns 2 while the other entity keeps its instance. It should despawn one of a pair by index and see only the remaining one listed. It should spawn with `Entity.Null` and confirm that despawning the null entity returns 0 and leaves that instance alive. Finally, both `DespawnAll` and `DestroyAll` should leave every entity with an empty list.

@@ -46,6 +46,11 @@
 	/// and despawning.
 	/// </summary>
 	Dictionary<GameObject, Entity> _objectEntityMap;
+	/// <summary>
+	/// Spawn indices of the live instances of each entity, in spawn order. An entity without live
+	/// instances has no entry, and Entity.Null is never a key.
+	/// </summary>
+	Dictionary<Entity, List<int>> _entitySpawnIndices;
 	public Dictionary<System.Guid, int> PrefabInstanceIds { get; set; }
 
 	AsyncOperationHandle _cachedPreloads;
@@ -88,6 +93,7 @@
 
 		_activePrefabs = new Dictionary<int, SpawnedObject>();
 		_objectEntityMap = new Dictionary<GameObject, Entity>();
+		_entitySpawnIndices = new Dictionary<Entity, List<int>>();
 
 		AnimationExpansionCache = new Dictionary<string, List<string>>();
 		PrefabInstanceIds = new Dictionary<Guid, int>();
@@ -265,6 +271,7 @@
 
 	        _activePrefabs.Add(spawnIndex, d);
 	        _objectEntityMap.Add(go, entity);
+	        TrackSpawn(entity, spawnIndex);
 	        // Entities carrying NPC.State get every extra NPC prefab of the current house scene as
 	        // a child; WaitForCompletion blocks on each one, so the method returns with those
 	        // children in place.
@@ -296,9 +303,28 @@
 	        AudioManager.Unregister(go);
 	        CleanupScenePrefabs(go);
 	        GameObject.Destroy(go);
+	        // Must come before the reverse map forgets the object, because GetEntity reads it.
+	        UntrackSpawn(GetEntity(go), index);
 	        _objectEntityMap.Remove(go);
             _activePrefabs.Remove(index);
         }
+    }
+
+    /// <summary>
+    /// Despawns every live instance that was spawned for the entity, in spawn order, and returns
+    /// how many there were. Instances spawned with Entity.Null belong to no entity and are never
+    /// matched. Components are not touched, so a spawn index stored in one is stale afterwards.
+    /// </summary>
+    public int DespawnEntity(Entity entity)
+    {
+	    // GetSpawnIndices returns a copy, so DespawnPrefab may shrink the tracked list meanwhile.
+	    List<int> indices = GetSpawnIndices(entity);
+	    foreach (int index in indices)
+	    {
+		    DespawnPrefab(index);
+	    }
+
+	    return indices.Count;
     }
 
     public void DespawnAll()
@@ -315,6 +341,44 @@
 		    _objectEntityMap.Remove(go);
 	    }
 	    _activePrefabs.Clear();
+	    _entitySpawnIndices.Clear();
+    }
+
+    /// <summary>
+    /// Records a new instance under its entity. Entity.Null is left out, so that unrelated
+    /// instances without an entity are not treated as one group.
+    /// </summary>
+    void TrackSpawn(Entity entity, int spawnIndex)
+    {
+	    if (entity == Entity.Null)
+	    {
+		    return;
+	    }
+
+	    if (!_entitySpawnIndices.TryGetValue(entity, out List<int> indices))
+	    {
+		    indices = new List<int>();
+		    _entitySpawnIndices.Add(entity, indices);
+	    }
+
+	    indices.Add(spawnIndex);
+    }
+
+    /// <summary>
+    /// Forgets one instance of the entity, and the entity itself once its last instance is gone.
+    /// </summary>
+    void UntrackSpawn(Entity entity, int spawnIndex)
+    {
+	    if (!_entitySpawnIndices.TryGetValue(entity, out List<int> indices))
+	    {
+		    return;
+	    }
+
+	    indices.Remove(spawnIndex);
+	    if (indices.Count == 0)
+	    {
+		    _entitySpawnIndices.Remove(entity);
+	    }
     }
 
     public void CleanupScenePrefabs(GameObject obj)
@@ -367,6 +431,20 @@
     }
 
     /// <summary>
+    /// Spawn indices of all live instances of the entity, in spawn order; empty when it has none
+    /// and for Entity.Null. The list is a copy, so callers may despawn while iterating over it.
+    /// </summary>
+    public List<int> GetSpawnIndices(Entity entity)
+    {
+	    if (_entitySpawnIndices.TryGetValue(entity, out List<int> indices))
+	    {
+		    return new List<int>(indices);
+	    }
+
+	    return new List<int>();
+    }
+
+    /// <summary>
     /// Unlike DespawnAll, destroys instances without stopping audio or releasing scene-prefab
     /// children, and clears the reverse map in one step.
     /// </summary>
@@ -379,5 +457,6 @@
 
         _activePrefabs.Clear();
         _objectEntityMap.Clear();
+        _entitySpawnIndices.Clear();
     }
 }
